A direct query can only be used when every value is already written into its text. If the finished SQL refers to a parameter such as @id, the query object cannot carry the matching SqlParam, and it always reports an empty parameter list. Whoever runs it has to supply the value by some other route. Let callers hand over the parameters together with the text and the connection when they construct a SqlDirectQuery, and have the query report them in the given order. Queries built from just text and connection must behave as they do today.

The class wraps finished SQL text and ties it to one connection. GetParameters is the member through which it says which values go with that text, and today its whole body is a return of a new, empty List<SqlParam>. The header comment states the consequence openly: the query contributes no parameters, so any values must already be part of the text. That is a limit of the constructor more than of the idea. It accepts a string and a ConnectionInformation, so there is nowhere to put a SqlParam even when the caller has one ready.

Take the text "SELECT * FROM Item WHERE Id = @id". Under the present lines the object is created without complaint, DirectQuery holds that text, and GetParameters returns a list with Count 0. Nothing on the object tells the code running it that @id needs a value. Once the parameters can be passed in, the same text with a one-element sequence gives a list with Count 1 holding that very SqlParam, while the text itself is kept exactly as before.

I want this as a second constructor with three arguments, not as an optional third argument on the existing one. An optional argument would change the signature that already compiled callers bind to, whereas an overload leaves the two-argument form in place. The existing constructor then delegates with an empty list, so there is only one body that validates and assigns. Its checks on the text and the connection stay where they are, and for two-argument callers the added check can never fire, because the list passed on is never null.

Another route would be a settable property or an Add method for parameters. I prefer construction time because DirectQuery and ConnectionInformation are both get-only, and the parameters belong to the text just as firmly. If they could be changed later, the text and its values could drift apart between two readings of the same query. Scanning the SQL for markers and comparing them with the supplied parameters is also tempting, but marker syntax differs between databases and may occur inside literals or comments, so I leave the match to the caller and say so in the documentation.

Copying matters in two places. The constructor takes an IEnumerable<SqlParam>, which may be a lazy sequence or a list the caller goes on using, so I copy it once into a private list. GetParameters currently hands out a fresh list on every call, and some code probably appends to that result when it gathers parameters from several parts of a statement. Returning the stored list itself would let such code alter the query, so each call has to produce a new copy. The copies are shallow: the SqlParam values themselves are passed through as they are.

A null sequence gets an ArgumentNullException naming "parameters", in the same style as the check on the connection. An empty sequence is valid and simply equals the two-argument form. I do not filter, sort or remove duplicates: two entries come out as two entries in the order they went in, which is also what a provider with positional markers would need. Names are not rewritten either, so when a direct query sits inside a larger statement, keeping its names distinct from the others is up to the caller.

The header comment becomes false once parameters can be supplied, so it has to describe both forms. Visitors already receive the SqlDirectQuery itself, through VisitDirectQuery and OnDirectQueryVisited, so they can call GetParameters on it without any change to their signatures. What still has to be checked is whether the code that executes a query really collects parameters from GetParameters for this type; it probably does, since that is the member's evident purpose.

Tests should pin down that the two-argument form still yields an empty list, and that two parameters come back as the same two in the same order. They should also clear the caller's source list after construction, and separately add to a returned list, and expect the next GetParameters call to be unaffected by either. A last case passes null as the third argument with a valid text and connection and expects the exception to name "parameters".

@@ -1,7 +1,8 @@
 /*
  * Wraps a finished SQL query string that is tied to one connection and returns it unchanged, after
- * checking that the rendering environment targets the same database. It contributes no parameters,
- * so any values must already be part of the text.
+ * checking that the rendering environment targets the same database. Parameters that the text refers
+ * to can be handed over together with it and are reported as given. Without them the query
+ * contributes no parameters, so any values must already be part of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,31 @@
 	{
 		private string? _aliasPrefix = null;
 
+		// Own copy of the parameters given at construction, in the caller's order; never handed out.
+		private readonly List<SqlParam> _parameters;
+
 		public string DirectQuery { get; }
 
 		private ConnectionInformation ConnectionInformation { get; }
 
+		/// <summary>
+		/// Creates a query that contributes no parameters.
+		/// </summary>
 		public SqlDirectQuery(string directQuery, ConnectionInformation connectionInformation)
+			: this(directQuery, connectionInformation, new List<SqlParam>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a query whose text refers to the given parameters.
+		/// </summary>
+		/// <param name="directQuery">The finished SQL text.</param>
+		/// <param name="connectionInformation">The connection the text is written for.</param>
+		/// <param name="parameters">
+		/// The parameters used in the text. They are not compared with the text and not renamed, so
+		/// the caller must keep their names distinct from others in the same statement.
+		/// </param>
+		public SqlDirectQuery(string directQuery, ConnectionInformation connectionInformation, IEnumerable<SqlParam> parameters)
 		{
 			// An empty string is rejected with the same ArgumentNullException as null.
 			if (string.IsNullOrEmpty(directQuery))
@@ -28,13 +49,19 @@
 			{
 				throw new global::System.ArgumentNullException("connectionInformation");
 			}
+			if (parameters == null)
+			{
+				throw new global::System.ArgumentNullException("parameters");
+			}
+			_parameters = new List<SqlParam>(parameters);
 			DirectQuery = directQuery;
 			ConnectionInformation = connectionInformation;
 		}
 
 		public List<SqlParam> GetParameters()
 		{
-			return new List<SqlParam>();
+			// A new list on every call, so that callers may extend the result freely.
+			return new List<SqlParam>(_parameters);
 		}
 
 		public string GetSql(SqlQueryEnvironment environment)
